When the player leaves the app during a session, for instance to take a call, nothing pauses. Play simply carries on when they come back, with the time gauge already draining before they are ready.

Leaving the app while the time gauge is running should pause the game and bring up the menu, just as Escape does. Nothing should happen on the result screen or while the gauge is stopped. This should be on by default, with a per-scene way to switch it off. A pause abandoned in one session must not affect how the next one resumes.

The session has exactly one way to pause itself today, which is the Escape key. In UpdateMenuWindow a press opens the menu unless the result window is active, and then calls Stop, which sets the block manager's stopFlag and stops the gauge. OnApplicationPause is present, but its body is empty and it takes no argument, so the moment the player leaves the app passes without any effect on the session.

On a phone the engine is usually suspended while the app is in the background, so the clock probably does not drain during the absence itself. The trouble is the return. Nothing has set stopFlag or stopped the gauge, so the first frame after coming back is live play, and the player loses time while still finding their place on the board.

The hook is the right place to act because Unity offers it for precisely this event and can pass a bool that tells leaving from returning. I need that bool. Without it the method cannot tell the two apart, and opening the menu on both would be wrong. Adding the parameter is safe for callers, since the method is private and only the engine invokes it.

I want to act on leaving and not on returning. If I waited for the return, a frame might run before the message is handled, and the order would depend on the platform. Stopping on the way out means the session is already frozen when it wakes up. On the return I do nothing at all: the menu stays up and the player resumes from it, the same as after Escape.

What leaving does should be the same thing Escape does, so I move those steps into one method, PauseSession, and call it from both places. It keeps the present order and the present condition: the menu opens when the result window is inactive, then Stop runs in every case. Escape on the result screen therefore still pauses without opening the menu. Copying the three statements into the hook would work as well, but two copies of a pause rule tend to drift apart.

The harder question is when leaving should count. I choose to pause only if the result window is inactive and the gauge is running. On the result screen the session is over, so there is nothing to protect. A stopped gauge means either that the session is already paused or that time has not been started yet, and in both cases no time can be lost by coming back.

The obvious alternative is to test blockManager.stopFlag, which would also catch moments where the blocks are live but time is not. I decide against it because of the start of a session. An interstitial ad may be requested there, and a full-screen ad probably sends the app the same pause message. With the stopFlag test, the player could close an ad and land in a menu they never asked for. The cost of my choice is that a mode which never starts the gauge gets no pause on leaving. Its behaviour on leaving is then what it is now, which I find acceptable.

Two values show the main case. Take a session with timeGauge.stop false and the result window inactive, and let the app go to the background. Under the present lines the empty method runs, timeGauge.stop stays false and the menu stays closed. Under the new lines pauseStatus is true, CanPauseOnBackground returns true, the menu opens, Stop stores false in timeStopTemp and timeGauge.stop becomes true. If a second pause message arrives before the player resumes, the gauge is already stopped, the check returns false and the menu is not opened again.

There is one piece of state I have to look after. Stop saves the gauge's state only when timeStopSaved is false, so that a second Stop does not overwrite the first value. That flag goes back to false when the pause is finished, but a player may also pause and then abandon the session. Nothing on the way into a new session clears it, so the flag can survive with an old value behind it.

That matters more once pausing happens without the player asking. Suppose Escape is pressed before time starts, so timeStopTemp holds true, and the session is then abandoned and started afresh. Later the gauge runs, with stop equal to false, and the player leaves the app. With the flag left over, Stop keeps the old true, and on resuming the gauge would be put back to stopped: the blocks move while time stands still. With the flag cleared in Init, Stop saves the current false and the gauge resumes. The same correction reaches Escape, because both go through Stop, and the task asks for that.

I clear only timeStopSaved and leave timeStopTemp alone. Resuming reads the saved value, and something outside might resume without a preceding pause, so changing that value at the start of a session could alter what such a caller gets. I also leave stopFlag to the block manager's own Init, which probably sets it as a fresh session needs. The new step is a plain assignment, so running Init more than once does no harm. The comment in Stop about keeping the first saved value needs to mention Init, since a new session now ends that hold too.

The switch is a public bool beside timeBonus, since that is how this class already exposes its tuning to the inspector. It is true by default. Existing scenes have no stored value for it, so they should pick up the initializer and get the pause without anyone opening them. A scene that wants the old behaviour unticks it, and the hook then returns before looking at anything else.

StageModeManager derives from GameManager, calls Init from its own Start and calls base.Update from its Update, so it gets both the shared Escape path and the cleared flag. Unity should also deliver the pause message to the inherited private method. If that class declares an OnApplicationPause of its own, that one would probably be called instead, and this still has to be checked. Either way its calls to Init and Update compile as they do now.

A test should send the pause message with true while the gauge runs and expect an open menu, stopFlag true and the gauge stopped, then resume and expect it running. It should also pin the cases that do nothing: the message with false, the switch off, the gauge already stopped, and the result window active. A last case should pause with the gauge stopped, call Init, start the gauge, pause again and check that resuming leaves it running. For Escape, one check with the result window active is enough: the game pauses and the menu stays closed.

@@ -2,7 +2,8 @@
  * Runs one play session: it resets the block manager, the windows, the score and the time gauge,
  * and may show an interstitial ad. It hooks a bonus into the block manager's release callbacks
  * that adds score and time and plays an effect. Each frame, Escape opens the menu (unless the
- * result window is active) and pauses the blocks and the gauge; StopFinish restores the gauge's
+ * result window is active) and pauses the blocks and the gauge. Leaving the app while the gauge is
+ * running pauses in the same way, if pauseOnBackground is set. StopFinish restores the gauge's
  * earlier stop state. Init runs from both OnEnable and Start, so every step in it is written to be
  * safe to repeat.
  */
@@ -47,6 +48,12 @@
     /// </summary>
     public float timeBonus = 0.175f;
 
+    /// <summary>
+    /// When set, leaving the app while the gauge is running pauses the session and opens the menu,
+    /// so that the player does not come back to a clock that is already running.
+    /// </summary>
+    public bool pauseOnBackground = true;
+
     private void OnEnable()
     {
         // Init runs here and again in Start on first activation; later re-enables run it only from
@@ -62,6 +69,7 @@
     protected void Init()
     {
         this.InitBlockManager();
+        this.InitPauseState();
         this.InitWindow();
         this.InitBlockReleaseBonus();
         this.InitAdmob();
@@ -104,11 +112,22 @@
             this.gameOverLogo.alpha = 0f;
         }
 
+        /// <summary>
+        /// Drops a pause left over from an earlier session.
+        /// </summary>
+        private void InitPauseState()
+        {
+            // A session can be abandoned from the menu without StopFinish. The gauge state held
+            // for it says nothing about the new session, so the next Stop has to save afresh.
+            this.timeStopSaved = false;
+        }
+
         private void Stop()
         {
             this.blockManager.stopFlag = true;
             // The gauge's own stop state is saved so StopFinish restores it rather than always
-            // resuming. A second Stop before StopFinish keeps the first saved value.
+            // resuming. A second Stop before StopFinish keeps the first saved value, unless Init
+            // has started a new session in between.
             if (!this.timeStopSaved)
             {
                 this.timeStopTemp = this.timeGauge.stop;
@@ -124,8 +143,38 @@
             this.timeStopSaved = false;
         }
 
-        void OnApplicationPause()
-        {
+        /// <summary>
+        /// Pauses a running session when the app goes to the background.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // pauseStatus is false when the app comes back. Nothing is resumed then: the menu is
+            // still open and the player continues from there.
+            if (!pauseStatus || !this.pauseOnBackground)
+            {
+                return;
+            }
+
+            if (this.CanPauseOnBackground())
+            {
+                this.PauseSession();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether leaving the app now would interrupt running play.
+        /// </summary>
+        private bool CanPauseOnBackground()
+        {
+            // On the result window the session is over.
+            if (this.resultWindow.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // A stopped gauge means the session is already paused or its time has not started yet,
+            // for example while an ad covers the start. No time can be lost in either case.
+            return !this.timeGauge.stop;
         }
 
         /// <summary>
@@ -163,14 +212,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // While the result window is up, Escape still pauses the game but does not open the
-            // menu.
-            if (!resultWindow.gameObject.activeSelf)
-            {
-                this.menuWindow.Open();
-            }
-            this.Stop();
-        }
+            this.PauseSession();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu and pauses the blocks and the gauge. Used by Escape and when the app goes to
+    /// the background.
+    /// </summary>
+    private void PauseSession()
+    {
+        // While the result window is up, Escape still pauses the game but does not open the
+        // menu.
+        if (!resultWindow.gameObject.activeSelf)
+        {
+            this.menuWindow.Open();
+        }
+        this.Stop();
     }
 
     /// <summary>
